Report code that reads a filter parameter cannot tell whether the client sent it with an empty value or never sent it at all: both read as empty. A report that should fall back to its own default only when the client says nothing would therefore also override a filter the user deliberately cleared. Let report code ask whether a parameter was sent, and leave the existing parameter reads giving what they give today.

GetParamInfo walks Parameters and returns the first entry whose Name matches. When there is none, it returns a fresh LANRERIADataReportParameterInfo carrying only the name. That is convenient, because report code reads Value straight off the result and converts it to a number or a date without checking anything. The cost is that the one fact the loop establishes, whether a matching entry exists, is gone by the time the method returns. GetParamValue loses a little more, since it also turns a null Value into an empty string.

Take CreditInterPerAnum. If the list holds an entry of that name with Value "", GetParamValue gives "". If the list holds no such entry, GetParamValue gives "" again. A report that wants a house rate only in the second case has nothing to go on. With the new lines both reads still give "", but IsParamSent gives true for the first list and false for the second. For an entry with Value "12", GetParamValue gives "12" as before and IsParamSent gives true.

I considered having callers test GetParamInfo(...).Value for null, but a client can send an entry whose Value is null, so that test would confuse the same two cases again. Returning null from GetParamInfo for a missing parameter would be the most direct signal, yet callers dereference its result immediately and would break. Callers could also search the public Parameters list themselves, but each would then have to repeat the null checks and the first-match rule. A separate question on the filter keeps those rules in one place and disturbs nobody.

To keep the two answers from drifting apart, I move the lookup into a private FindParamInfo that returns the entry or null. GetParamInfo falls back to the empty entry when it gets null, and IsParamSent only compares with null. List.Find returns the first match in list order, as the loop does, and the predicate keeps the check for null entries. A null Parameters list still counts as nothing sent. The new members are methods without a DataMember attribute, so the data contract the client fills does not change. I also extend the comment on GetParamInfo, because a reader who meets the empty result there should learn where to find the distinction.

Tests should pin down the cases that look alike today: an entry with an empty Value and one with a null Value both count as sent, while an absent name does not. A null list and a list containing a null entry should answer false without throwing. With two entries of the same name, GetParamInfo should still return the first one. For an absent name it should still return a non-null object with the requested Name, and asking IsParamSent beforehand must not add anything to Parameters. Existing reports keep their present behaviour until one of them chooses to ask the new question.

@@ -59,26 +59,36 @@
         /// <summary>
         /// The parameter of that name as the client sent it; a parameter the client did not send
         /// comes back empty (no value, not visible, no list state), so callers can read it as is.
+        /// Use <see cref="IsParamSent"/> to tell it from a parameter that was sent empty.
         /// </summary>
         public LANRERIADataReportParameterInfo GetParamInfo(LANRERIADataReportParameterNameEnum paramName)
         {
-            if (Parameters != null)
-            {
-                foreach (LANRERIADataReportParameterInfo info in Parameters)
-                {
-                    if (info != null && info.Name == paramName)
-                    {
-                        return info;
-                    }
-                }
-            }
-            return new LANRERIADataReportParameterInfo() { Name = paramName };
+            return FindParamInfo(paramName) ?? new LANRERIADataReportParameterInfo() { Name = paramName };
         }
 
         /// <summary>The value of the parameter of that name; empty when it was not sent.</summary>
         public string GetParamValue(LANRERIADataReportParameterNameEnum paramName)
         {
             return GetParamInfo(paramName).Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the client sent a parameter of that name at all. A parameter sent without a value
+        /// counts as sent, so a report can tell a cleared filter from one it was never given.
+        /// </summary>
+        public bool IsParamSent(LANRERIADataReportParameterNameEnum paramName)
+        {
+            return FindParamInfo(paramName) != null;
+        }
+
+        /// <summary>The first parameter of that name in the list; null when the client did not send one.</summary>
+        private LANRERIADataReportParameterInfo FindParamInfo(LANRERIADataReportParameterNameEnum paramName)
+        {
+            if (Parameters == null)
+            {
+                return null;
+            }
+            return Parameters.Find(p => p != null && p.Name == paramName);
         }
 
         /// <summary>
